Once a LightGameConfig is built, the game cannot tell what it was built with. Every value goes straight into the Java builder and nothing is kept on the C# side. That matters most for the settings whose docs say they must match the backend configuration: EnablePlay, AbTestVersion, AppID, AppName and Channel. Game code should be able to read those values back from the built config, for example to report or check them before calling Init. It should also be able to ask which of them were never set. Existing builder chains must keep working unchanged.

Today the Builder is a thin forwarder. Each setter calls one method on the Java `LGConfig$Builder` through `builder.Call<AndroidJavaObject>` and returns `this`. The field comment says it plainly: the C# class stores no values of its own, and all builder state lives on the Java side. `Build` asks the Java builder for its result and wraps it in a `LightGameConfig`. That wrapper only exposes `Handle`, and `Handle` is internal. So a game that wants to log which channel it initialised with, or check that the app id is not empty before handing the config to `LightGameSDK.Init`, has to keep its own copy of every value next to the builder chain.

Five of the setters carry the note "-需与后台配置为一致结果", meaning they must agree with the backend configuration: `EnablePlay`, `AbTestVersion`, `AppID`, `AppName` and `Channel`. A mistake in these is what a developer most wants to catch, and forgetting one of them is an easy mistake. The game entry point builds its config from `AppID`, `AppName` and `Channel` only, read out of a settings table. Nothing on the C# side can later say what those values were, or that `EnablePlay` and `AbTestVersion` were never touched.

One alternative the code suggests is to read the values back from the Java object behind `Handle`. That would need Java getter names that this code does not use anywhere, and guessing method names on a JNI bridge fails only at run time. The `Channel` setter already shows how fragile that is: it has to call `mChannel` exactly. I prefer to record on the C# side the values that the C# side already has in hand when it forwards them. No new Java calls are involved, so this cannot break on a device.

I also considered mirroring every setting, including `Gender`, `Age`, `DirectDownloadNetworkType` and the rest. That would make the builder a full second copy of the Java state for little benefit. Those settings have no backend-matching requirement and nothing obvious to check. I limit the mirror to the five backend-matched settings and update the field comment. It will say that the Java builder stays the source of truth for what `Build` produces, and that only those five are copied in C# so they can be read back.

On `LightGameConfig` I add five public read-only properties: `EnablePlay` as `bool?`, and `AbTestVersion`, `AppID`, `AppName` and `Channel` as strings. Each has a private setter. `Builder` is nested inside `LightGameConfig`, so `Build` can assign those private setters directly. I keep the existing internal constructor `LightGameConfig(AndroidJavaObject)` exactly as it is, because other code in the assembly may construct configs through it. A config made that way simply reports everything as unset.

"Unset" needs care for the strings. The `AbTestVersion` doc says a caller that does not use AB tests should pass null. So null as a value cannot by itself mean "never called". For that reason the Builder keeps a separate `...Set` flag beside each string, and `LightGameConfig` keeps matching private flags. For `EnablePlay` a `bool?` is enough: null means the setter was never called, and the Java builder then keeps its own default. I deliberately do not assume false there, even though the doc says the default is false. The C# side does not really know the Java default, and claiming it would be a guess.

On top of the flags I add a public method, `UnsetBackendSettings`. It returns the names of the backend-matched setters that were not called, in the fixed order EnablePlay, AbTestVersion, AppID, AppName, Channel. The array is empty when all five were called. It builds a `List<string>` and returns `ToArray()`, which needs `using System.Collections.Generic;` beside `using UnityEngine;`. A fresh array on each call means callers cannot change the config's state through the result. The names are the C# setter names, because those are what a game developer would go and add to the chain.

In each of the five setters, the C# record is written after the Java call. `AndroidJavaObject.Call` throws if the Java method fails. If the record came first, a setter whose value never reached the Java builder would still show up as set on the C# side. With this order, the C# copy only ever claims what the Java builder accepted. The calls themselves, their method names including `mChannel`, and the `return this` stay as they are. Chaining therefore behaves exactly as before.

`Build` still calls the Java `build` and wraps the result in a new `LightGameConfig`. Before returning, it now also copies the five values and four flags into that config. The result is a snapshot. Suppose a caller builds, then calls `AppID` again on the same Builder and builds a second time. The first config keeps the old value and the second gets the new one. That matches the comment that each `Build` call creates a new wrapper, and it matches the order in which the Java builder received the values. I extend that comment to say the recorded values are copied.

Take an example modelled on the game entry point: `new LightGameConfig.Builder().AppID("123456").AppName("Demo").Channel("test").Build()`. Today the returned object offers nothing public beyond its type, so the game cannot read "123456" back. With the change, the config's `AppID` is "123456", `AppName` is "Demo" and `Channel` is "test". `EnablePlay` and `AbTestVersion` are null. `UnsetBackendSettings()` returns the two-element array "EnablePlay", "AbTestVersion", which points straight at the two backend-matched settings the chain skipped.

A second example: `.EnablePlay(true).AbTestVersion(null).AppID("1").AppName("A").Channel("c").Build()`. Here `EnablePlay` is true and `AbTestVersion` is null. `UnsetBackendSettings()` is empty, because `AbTestVersion` was called explicitly with null, as its doc asks. This is exactly the case the separate flags exist to get right.

Nothing a caller already does changes meaning. `LightGameSDK.Init` still reads `gameConfig.Handle`, and that still returns the same Java object the `build` call produced. The builder chain in the game entry point compiles as before and produces the same Java config. The new members are only additions. The header comment at the top of the file is also extended to mention the read-back and the unset list, so it still describes what the file does.

A test should pin down several things. Each of the five properties should return what was passed to its setter. `EnablePlay` should stay null when its setter is not called. `UnsetBackendSettings` should return names in the fixed order, distinguish an explicit null `AbTestVersion` from a missing one, and return an empty array when all five are set. A second `Build` after another setter call should leave the first config untouched. Finally, a config created through the internal constructor alone should report all five as unset.

@@ -3,8 +3,11 @@
  * Android bridge. Each Builder setter forwards one value to a Java builder method and returns the
  * same C# Builder, so calls can be chained. Build asks the Java builder for the finished config
  * and wraps it in a LightGameConfig. The LightGameConfig's Handle property gives code in this
- * assembly the raw Java object.
+ * assembly the raw Java object. The settings that must match the backend configuration (EnablePlay,
+ * AbTestVersion, AppID, AppName and Channel) are also remembered on the C# side, copied into each
+ * built LightGameConfig and readable there, together with a list of those that were never set.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace FenvaDex.Union
@@ -31,15 +34,94 @@
         }
 
         /// <summary>
+        /// The value passed to Builder.EnablePlay before Build, or null if EnablePlay was never
+        /// called, in which case the Java builder keeps its own default.
+        /// </summary>
+        public bool? EnablePlay { get; private set; }
+
+        /// <summary>
+        /// The value passed to Builder.AbTestVersion before Build. It is null both when null was
+        /// passed and when AbTestVersion was never called; UnsetBackendSettings tells them apart.
+        /// </summary>
+        public string AbTestVersion { get; private set; }
+
+        /// <summary>
+        /// The value passed to Builder.AppID before Build, or null if AppID was never called.
+        /// </summary>
+        public string AppID { get; private set; }
+
+        /// <summary>
+        /// The value passed to Builder.AppName before Build, or null if AppName was never called.
+        /// </summary>
+        public string AppName { get; private set; }
+
+        /// <summary>
+        /// The value passed to Builder.Channel before Build, or null if Channel was never called.
+        /// </summary>
+        public string Channel { get; private set; }
+
+        // Whether the string setters were called at all, since a null value alone cannot say so.
+        private bool abTestVersionSet;
+        private bool appIDSet;
+        private bool appNameSet;
+        private bool channelSet;
+
+        /// <summary>
+        /// Returns the names of the Builder setters that must match the backend configuration but
+        /// were not called before Build, in the order EnablePlay, AbTestVersion, AppID, AppName,
+        /// Channel. The array is empty when all of them were set. Each call returns a new array.
+        /// </summary>
+        public string[] UnsetBackendSettings()
+        {
+            List<string> unset = new List<string>();
+            if (!EnablePlay.HasValue)
+            {
+                unset.Add("EnablePlay");
+            }
+            if (!abTestVersionSet)
+            {
+                unset.Add("AbTestVersion");
+            }
+            if (!appIDSet)
+            {
+                unset.Add("AppID");
+            }
+            if (!appNameSet)
+            {
+                unset.Add("AppName");
+            }
+            if (!channelSet)
+            {
+                unset.Add("Channel");
+            }
+            return unset.ToArray();
+        }
+
+        /// <summary>
         /// 游戏配置构建器
         /// </summary>
         public sealed class Builder
         {
             /// <summary>
-            /// The Java builder accumulates every setting, and this C# class stores no values of
-            /// its own, so all builder state lives on the Java side.
+            /// The Java builder accumulates every setting and remains the source of truth for the
+            /// config that Build produces.
             /// </summary>
             AndroidJavaObject builder;
+
+            /// <summary>
+            /// C# copies of the settings that must match the backend configuration, kept only so
+            /// that Build can hand them to the LightGameConfig for reading back. The other settings
+            /// still live on the Java side alone. Each is recorded after its Java call succeeds.
+            /// </summary>
+            bool? enablePlay;
+            string abTestVersion;
+            bool abTestVersionSet;
+            string appID;
+            bool appIDSet;
+            string appName;
+            bool appNameSet;
+            string channel;
+            bool channelSet;
 
             public Builder()
             {
@@ -56,6 +138,7 @@
                 // The Java method's return value is requested as an object and then discarded.
                 // Chaining continues through this C# wrapper instead.
                 builder.Call<AndroidJavaObject>("enablePlay", enable_play);
+                enablePlay = enable_play;
                 return this;
             }
 
@@ -66,6 +149,8 @@
             public LightGameConfig.Builder AbTestVersion(string ab_version)
             {
                 builder.Call<AndroidJavaObject>("abTestVersion", ab_version);
+                abTestVersion = ab_version;
+                abTestVersionSet = true;
                 return this;
             }
 
@@ -76,6 +161,8 @@
             public LightGameConfig.Builder AppID(string appID)
             {
                 builder.Call<AndroidJavaObject>("appID", appID);
+                this.appID = appID;
+                appIDSet = true;
                 return this;
             }
             /// <summary>
@@ -85,6 +172,8 @@
             public LightGameConfig.Builder AppName(string name)
             {
                 builder.Call<AndroidJavaObject>("appName", name);
+                appName = name;
+                appNameSet = true;
                 return this;
             }
 
@@ -96,6 +185,8 @@
                 // The Java method name passed here is mChannel, and this string must match the
                 // Java builder's method name exactly for the call to resolve.
                 builder.Call<AndroidJavaObject>("mChannel", channel);
+                this.channel = channel;
+                channelSet = true;
                 return this;
             }
 
@@ -219,9 +310,20 @@
             public LightGameConfig Build()
             {
                 // Every call creates a new LightGameConfig wrapper around whatever object the Java
-                // build call returns.
+                // build call returns, and copies the recorded backend-matched settings into it as a
+                // snapshot, so later setter calls do not change configs that were already built.
                 AndroidJavaObject GameConfig = builder.Call<AndroidJavaObject>("build");
-                return new LightGameConfig(GameConfig);
+                LightGameConfig config = new LightGameConfig(GameConfig);
+                config.EnablePlay = enablePlay;
+                config.AbTestVersion = abTestVersion;
+                config.abTestVersionSet = abTestVersionSet;
+                config.AppID = appID;
+                config.appIDSet = appIDSet;
+                config.AppName = appName;
+                config.appNameSet = appNameSet;
+                config.Channel = channel;
+                config.channelSet = channelSet;
+                return config;
             }
         }
     }
